The gateway communicator only handles single bytes, words and double words. Its one text read always returns the entire reply, including the leading function code. Code that sends or receives a run of data has to loop byte by byte, and a text field inside a reply cannot be read on its own. Please let callers append a run of bytes in one call, and read a given number of received bytes, or the same range as text, from any position. A range that does not fit should be refused without moving the caller's cursor. Existing calls must behave as today.

The class comment lists the way a frame is filled: AddByte, AddWord or AddDWord, then Execute. Everything there has a fixed width of one, two or four bytes. Frames that carry a run of data don't fit that vocabulary, so the loop ends up with the caller. ETTGwProtocol does this on the receive side, where it fills its data array one element at a time from GetByte(i + 1), and it probably does the same when sending.

Text has the sharper gap. GetString walks all of m_RxBinaer from byte 0, whatever the cursor says. Take a received buffer of 0x05 0x41 0x42 0x43: the present method returns four characters, the control character with code 5 followed by ABC. A caller who wants the text behind the first byte must cut the string up again, and a caller who has already walked to the middle of a reply with the ref overloads gets no help at all. With the new lines, GetString(1, 3) on that buffer gives ABC, and GetBytes(1, 3) gives 0x41 0x42 0x43.

For the reads I want a range described by a start and a byte count, in the same two forms the other Get methods have: one taking the index by value, one taking it by ref and advancing it. That keeps the habit intact, so a reply with a word followed by an eight-byte field is read by GetWord(ref index) and then GetBytes(ref index, 8). A version that always reads to the end of the buffer would be shorter to call, but it could not handle a field with something behind it, and RxCount already lets a caller work out the remaining length.

The cursor needs care. The single-byte read returns m_RxBinaer[idx++], so a plain loop over it moves the caller's index with every byte and only fails when it meets the end. With four bytes received and the cursor at 2, a hand-written loop for three bytes consumes two of them, fails on the third and leaves the cursor at 4. GetBytes therefore checks the whole range before it touches anything. The same request throws with the text "_Idx=2, _Count=3, RxBinaer.Count=4", and the cursor stays at 2.

The check compares idx with m_RxBinaer.Count - _Count instead of adding idx and _Count, so a very large count cannot overflow the sum and slip through. Negative indexes and negative counts are refused in the same condition, because a count derived from a reply length can drop below zero when the reply is empty. The message simply states the three numbers, which stays true whichever part of the condition fails. A count of zero is legitimate and returns an empty array, even with the cursor exactly at the end.

The text read should not get a second copy of the bounds logic. The counted GetString takes its bytes from GetBytes and keeps the existing conversion, where each byte becomes the char with the same code. The parameterless GetString then becomes the range from 0 over m_RxBinaer.Count. This matters because ETTGwProtocol uses that string as an exception text: the buffer above must still give all four characters, and an empty buffer must still give an empty string.

On the sending side AddBytes accepts any IEnumerable<byte>, so arrays and lists both work and System.Collections.Generic is already imported. It passes each element to AddByte, which leaves one place that decides how a byte enters the frame. It adds no length prefix: whether the gateway expects one is a matter for the protocol code, and adding it here would silently change the frame layout.

Tests should pin down the range read in the middle of a buffer, the cursor moving by exactly the count, and the cursor staying put after a refused read. They should also cover a zero count at the end, negative arguments, and GetString() on both a filled and an empty buffer. For sending, AddBytes with 0x12 0x34 should produce the same payload as AddWord(0x1234). The class comment should mention the new calls as well, since it explains how a frame is built and read.

@@ -1,9 +1,10 @@
 /*
  * Assembles an outgoing gateway frame in m_TxBinaer and reads big-endian values back out of the
  * receive buffer m_RxBinaer. A caller starts a frame with Clear, appends payload with AddByte,
- * AddWord or AddDWord, then calls Execute, which passes the string from BuildTxString to the
- * string communicator. Received values are read with the Get methods. Their ref overloads advance
- * a cursor, so consecutive calls walk through the buffer.
+ * AddWord, AddDWord or AddBytes, then calls Execute, which passes the string from BuildTxString
+ * to the string communicator. Received values are read with the Get methods. Their ref overloads
+ * advance a cursor, so consecutive calls walk through the buffer. GetBytes and GetString also
+ * read a range given by its start and byte count.
  */
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Core.Interfaces;
@@ -63,6 +64,14 @@
             AddWord(_Data);
             }
         /**********************************/
+        public void AddBytes(IEnumerable<byte> _Data)
+            {
+            // The bytes are appended in the order given, without a length in front. An empty
+            // sequence appends nothing.
+            foreach (byte Daten in _Data)
+                AddByte(Daten);
+            }
+        /**********************************/
         public byte GetByte(int idx)
             {
             // The cursor is a copy here, so the caller's index does not move.
@@ -75,6 +84,22 @@
             if (idx >= m_RxBinaer.Count)
                 throw new Exception(string.Format("_Idx={0} >= RxBinaer.Count={1}", idx, m_RxBinaer.Count));
             return m_RxBinaer[idx++];
+            }
+        /**********************************/
+        public byte[] GetBytes(int idx, int _Count)
+            {
+            return GetBytes(ref idx, _Count);
+            }
+        /**********************************/
+        public byte[] GetBytes(ref int idx, int _Count)
+            {
+            // The whole range is checked first, so a refused read leaves the cursor where it was.
+            if (idx < 0 || _Count < 0 || idx > m_RxBinaer.Count - _Count)
+                throw new Exception(string.Format("_Idx={0}, _Count={1}, RxBinaer.Count={2}", idx, _Count, m_RxBinaer.Count));
+            byte[] data = new byte[_Count];
+            for (int i = 0; i < _Count; i++)
+                data[i] = GetByte(ref idx);
+            return data;
             }
         /**********************************/
         public int GetWord(int idx)
@@ -102,10 +127,20 @@
         /**********************************/
         public string GetString()
             {
+            // The whole buffer, starting at byte 0. An empty buffer gives an empty string.
+            return GetString(0, m_RxBinaer.Count);
+            }
+        /**********************************/
+        public string GetString(int idx, int _Count)
+            {
+            return GetString(ref idx, _Count);
+            }
+        /**********************************/
+        public string GetString(ref int idx, int _Count)
+            {
             string text = string.Empty;
-            // Each received byte maps to the char with the same code, starting at byte 0 whatever
-            // the cursor. An empty buffer gives an empty string.
-            foreach (byte Daten in m_RxBinaer)
+            // Each byte of the range maps to the char with the same code.
+            foreach (byte Daten in GetBytes(ref idx, _Count))
                 text += Convert.ToChar(Daten).ToString();
 
             return text;
